Saving and loading the remoting profile list can lose data. A save empties the existing file before anything is written, so a failure halfway destroys the old profiles, and accented or other non-ASCII characters come back as question marks. On load, a profile with no ID silently disappears, and a file that breaks partway leaves a half-filled list. Saves should be all or nothing and keep every character. Loads should be all or nothing too, and give profiles with a missing or blank ID a fresh one. The save and load calls have swapped names, so offer clearly named ones. Existing calls and files must keep working.

The saving side is the method called Deserialize, and its order of work is the first problem. It opens the target with FileMode.Create, which cuts an existing file to zero length, and only then builds the XmlSerializer and walks the profiles. If serialization throws, or the disk fills, the old content is already gone. The stream is closed by a plain stm.Close() at the end, so an exception also leaves it open until it is finalized.

The second problem is the encoding. The serialized text goes through ASCIIEncoding, which replaces any character it cannot represent with a question mark. A profile described as "Büro" is stored as "B?ro", and nothing on the way back can recover it. The same happens to a machine name, which matters because elsewhere in the program clients are built from a profile's URL and services from its machine name.

The loading side, called Serialize, has its own gap. tr_OnNodeValue puts a profile on the list only at the moment its ID element is read. Take an entry with a Name of "Lab" and a MachineName of "HOST7" but no ID: both values are set on CurrentProfile, Add is never reached, and the next profile node simply replaces the object. The user gets no error and no profile. Because profiles go on the list while parsing is still running, an exception from the parser also leaves the earlier ones behind as a partial result.

For the save I want two stages. First the whole document is built in memory, so any trouble with the profiles themselves surfaces before a file is touched. Then the bytes go to a temporary file next to the target, and that file takes the target's place. Building in memory alone would be simpler and would cover serializer failures, but a full disk or a killed process during the write would still ruin the old file, so I prefer the extra step.

When the target exists I use File.Replace, and File.Move when it does not, since File.Replace needs an existing destination. I pass true for ignoring metadata errors, because a save that works today should not start failing merely because attributes or access rights could not be merged. The temporary name carries a new Guid, so two processes saving together do not write into each other's half-finished file, and no unrelated file gets overwritten.

This has a cost. The account that saves now needs permission to create files in the folder, not just to write the one file. I accept that, because no replacement scheme works without it, and a profile file probably sits in a folder the program owns. If the write or the swap fails, the temporary file is deleted and the original exception goes on to the caller. A failure of that cleanup is swallowed for IO and access errors so that it does not hide the real cause.

For the characters, switching the output to UTF-8 would be the obvious choice, and since the header declares no encoding it would even be legal XML. But it changes the bytes on disk in a way an older reader might trip over. Numeric character references keep the file pure ASCII and mean the same to any XML parser. "Büro" becomes "B&#xFC;ro" in the file, and a profile holding only ASCII text produces the same bytes as before.

Escaping on the finished text is safe here because the element names are all ASCII, so anything above 0x7F can only sit in element content. Characters outside the basic plane need care: they occupy two chars in a .NET string, and each half written as its own reference would be invalid XML. The helper therefore checks Char.IsSurrogatePair, writes one reference for the combined code point and skips the second half. U+1F5A5 comes out as "&#x1F5A5;".

I considered replacing the string work with an XmlWriter that has an ASCII encoding, which would entitize by itself and make the declaration-stripping regex unnecessary. It would also change the header or the whitespace unless carefully tuned. Since saved files have to stay as they are, I keep the StringWriter loop and the regex and change only what happens to the result.

For the load, the parser offers an event when a parent node starts and one for each value, and those are the only two used here. So a profile has to be considered finished when the next profile node starts, or when ParseXMLFile returns. FinishCurrentProfile does that in both places. It collects profiles in LoadedProfiles, and only after the parse is through do they go to Add, in file order and under the same ID key as now. "Lab" now arrives with a fresh Guid as its ID.

A blank ID gets the same treatment as a missing one. Otherwise such profiles would all compete for the empty key. A profile node from which no known field was read still adds nothing, which is what the CurrentHasValues flag is for; it relies on SetValue returning false for names it does not know. One small consequence is that an entry carrying two ID elements is now added once, under the last one, where today Add runs for each.

The generated ID lives only in memory until the list is saved, so loading the same file twice without saving yields two different IDs for "Lab". I think that is right: a load should not write to disk. All of this assumes ParseXMLFile runs synchronously and lets its errors through. The first is almost certain from how it is used; the second still has to be checked, because a parser that swallows errors would still hand over whatever it had read.

The swapped names deserve fixing, but renaming would break callers. SaveToFile and LoadFromFile carry the work, and Deserialize and Serialize stay as one-line forwards with comments saying what they really do. I do not mark them obsolete, since that would put warnings into other projects. CreateDefaultProfile also borrows the CurrentProfile field for no reason; as that field is now strictly load state, it gets a local variable instead. Its result is the same.

Tests should pin a round trip of "Büro" and of a character beyond the basic plane, and byte equality with the present output for an ASCII-only list and for an empty one. They should check that a save which fails leaves the old file intact and no temporary file behind. On the load side I want an entry without an ID, one with a blank ID, an empty profile node, a missing file that changes nothing, and a malformed file that leaves the list as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Configuration;
@@ -6,7 +7,6 @@
 using GalraNo.GaldaRel.Core;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
-using System.ComponentModel;
 
 namespace GalraNo.GaldaRel.Remoting
 {
@@ -166,6 +166,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// gives the profile a new random ID if it has none or only a blank one.
+		/// An existing ID is left alone.
+		/// </summary>
+		internal void EnsureID()
+		{
+			if ((this._ID ?? String.Empty).Trim().Length == 0)
+			{
+				this._ID = Guid.NewGuid().ToString();
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.Name.Trim();
@@ -243,7 +255,7 @@
 
 	/// <summary>
 	/// Holds a list of remoting profiles.
-	/// Identifier on the list is ID
+	/// Identifier on the list is ID; a profile read from a file without an ID is given a new one.
 	/// </summary>
 	public class RemotingProfiles :  DynamicPropertyItem 
 	{
@@ -251,30 +263,104 @@
 		/// xml constants
 		/// </summary>
 		private const string XML_NODE_REMOTING_PROFILE = "REMOTINGPROFILE";
-		/// <summary>
-		/// Current profile being processed during xmlparsing.
+		private const string XML_ROOT_OPEN = "<?xml version=\"1.0\" ?><RemotingProfiles>";
+		private const string XML_ROOT_CLOSE = "</RemotingProfiles>";
+		/// <summary>
+		/// extension of the file a save writes to before it takes the place of the real one
+		/// </summary>
+		private const string TEMP_FILE_EXTENSION = ".tmp";
+		/// <summary>
+		/// last character that can be stored in the file as it is
+		/// </summary>
+		private const char LAST_ASCII_CHAR = '\u007F';
+		/// <summary>
+		/// Current profile being processed during xmlparsing, null when no load is running.
 		/// </summary>
 		private RemotingProfile CurrentProfile;
 		/// <summary>
-		/// serialize the profiles via XML serialization and save them into an XML file,
-		/// wrapped in a RemotingProfiles root node.
+		/// true once a known field has been read into the current profile
+		/// </summary>
+		private bool CurrentHasValues;
+		/// <summary>
+		/// Profiles finished by the running load, in file order. They are put on the list
+		/// only after the whole file has been parsed.
+		/// </summary>
+		private List<RemotingProfile> LoadedProfiles;
+
+		/// <summary>
+		/// saves the profiles into an XML file. Despite its name this is the saving side;
+		/// it does the same as SaveToFile and is kept for existing callers.
 		/// </summary>
 		/// <param name="xmlFileName"></param>
 		public void Deserialize( string xmlFileName)
 		{
-			// FileMode.Create truncates an existing file, so the old profiles are lost even if
-			// writing fails later.
-			Stream stm = File.Open(xmlFileName, FileMode.Create);
-
+			this.SaveToFile(xmlFileName);
+		}
+
+		/// <summary>
+		/// saves the profiles into an XML file, wrapped in a RemotingProfiles root node.
+		/// If the save fails, an existing file keeps its old content.
+		/// </summary>
+		/// <param name="xmlFileName"></param>
+		public void SaveToFile(string xmlFileName)
+		{
+			// The document is complete before any file is touched.
+			byte[] content = this.BuildXml();
+			// The temporary file lies next to the target, so that it can take its place without
+			// being copied. The random part keeps parallel saves apart.
+			string tempFileName = xmlFileName + "." + Guid.NewGuid().ToString("N") + TEMP_FILE_EXTENSION;
+
+			try
+			{
+				File.WriteAllBytes(tempFileName, content);
+				if (File.Exists(xmlFileName))
+				{
+					// Attributes or access rights that cannot be merged do not fail the save.
+					File.Replace(tempFileName, xmlFileName, null, true);
+				}
+				else
+				{
+					File.Move(tempFileName, xmlFileName);
+				}
+			}
+			catch
+			{
+				DeleteTempFile(tempFileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// removes the temporary file of a failed save
+		/// </summary>
+		/// <param name="tempFileName"></param>
+		private static void DeleteTempFile(string tempFileName)
+		{
+			// Errors here must not hide the one that made the save fail.
+			try
+			{
+				File.Delete(tempFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// serializes all profiles via XML serialization into the content of a profile file
+		/// </summary>
+		/// <returns></returns>
+		private byte[] BuildXml()
+		{
 			XmlSerializer xserial = new XmlSerializer(typeof (RemotingProfile));
-			StringConverter sconvert = new StringConverter();
-			ASCIIEncoding aencode = new ASCIIEncoding();
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 			ns.Add("", "");
 			StringWriter swriter = new StringWriter();
 			string val = "";
 
-			stm.Write(aencode.GetBytes("<?xml version=\"1.0\" ?><RemotingProfiles>"), 0, aencode.GetByteCount("<?xml version=\"1.0\" ?><RemotingProfiles>"));
 			// All profiles go through one StringWriter; each Serialize call writes its own XML
 			// declaration, which the regex below strips.
 			foreach (RemotingProfile profile in this)
@@ -283,20 +369,55 @@
 				swriter.Flush();
 			}
 			val = Regex.Replace(swriter.ToString(), @"<\s*\?\s*xml\s*version\s*=\s*""1.0""(.*?)\?\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			// ASCII encoding turns any non-ASCII character in a profile into a question mark.
-			stm.Write(aencode.GetBytes(val), 0, aencode.GetByteCount(val));
-			stm.Flush();
-			stm.Write(aencode.GetBytes("</RemotingProfiles>"), 0, aencode.GetByteCount("</RemotingProfiles>"));
-			stm.Close();
-			return;
-
+			// The file stays pure ASCII; other characters are stored as character references.
+			return Encoding.ASCII.GetBytes(XML_ROOT_OPEN + EscapeNonAscii(val) + XML_ROOT_CLOSE);
+		}
+
+		/// <summary>
+		/// replaces every non-ASCII character by its numeric XML character reference.
+		/// Element names are all ASCII, so only element content is affected.
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <returns></returns>
+		private static string EscapeNonAscii(string xml)
+		{
+			StringBuilder sb = new StringBuilder(xml.Length);
+			for (int i = 0; i < xml.Length; i++)
+			{
+				if (xml[i] <= LAST_ASCII_CHAR)
+				{
+					sb.Append(xml[i]);
+				}
+				else if (Char.IsSurrogatePair(xml, i))
+				{
+					// Both halves form one character and must share one reference.
+					sb.AppendFormat("&#x{0:X};", Char.ConvertToUtf32(xml, i));
+					i++;
+				}
+				else
+				{
+					sb.AppendFormat("&#x{0:X};", (int)xml[i]);
+				}
+			}
+			return sb.ToString();
 		}
 
         /// <summary>
-        /// read the profiles from an xml file
+        /// reads the profiles from an xml file. Despite its name this is the loading side;
+        /// it does the same as LoadFromFile and is kept for existing callers.
         /// </summary>
         public void Serialize(string xmlFileName)
         {
+            this.LoadFromFile(xmlFileName);
+        }
+
+        /// <summary>
+        /// reads the profiles from an xml file and adds them to the list.
+        /// If parsing fails with an exception, the list stays as it was.
+        /// </summary>
+        /// <param name="xmlFileName"></param>
+        public void LoadFromFile(string xmlFileName)
+        {
             // A missing file leaves the list unchanged and raises no error.
             if (!File.Exists(xmlFileName))
 			{
@@ -305,7 +426,26 @@
 			XMLGenericParser trans = new XMLGenericParser();
 			trans.OnNodeValue += new evtOnGenParserNodeValue(tr_OnNodeValue);
 			trans.OnParentNodeValue += new evtOnGenParserParentNode(tr_OnParentNodeValue);
-			trans.ParseXMLFile(xmlFileName);
+
+			this.CurrentProfile = null;
+			this.CurrentHasValues = false;
+			this.LoadedProfiles = new List<RemotingProfile>();
+			try
+			{
+				trans.ParseXMLFile(xmlFileName);
+				// No further profile node follows the last one, so it is finished here.
+				this.FinishCurrentProfile();
+				foreach (RemotingProfile profile in this.LoadedProfiles)
+				{
+					this.Add(profile.ID, profile);
+				}
+			}
+			finally
+			{
+				this.CurrentProfile = null;
+				this.CurrentHasValues = false;
+				this.LoadedProfiles = null;
+			}
 
         }
 
@@ -322,15 +462,26 @@
 		{
 			if (parent.ToUpper().Trim() == RemotingProfiles.XML_NODE_REMOTING_PROFILE)
 			{
-				this.CurrentProfile.SetValue(node_name, value.ToString());
-				// A profile is added to the list only when its ID element is read, so values that
-				// follow the ID in the file are still applied to the same object, but a profile
-				// with no ID is never added.
-				if (node_name.Trim().ToUpper() == "ID")
-				{
-					this.Add(this.CurrentProfile.ID, this.CurrentProfile);
-				}
-			}
+				// Unknown fields are ignored and do not make an otherwise empty node a profile.
+				if (this.CurrentProfile.SetValue(node_name, value.ToString()))
+				{
+					this.CurrentHasValues = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Ends the current profile and keeps it for the list. A profile with a missing or
+		/// blank ID gets a new one; a node without any known field is dropped.
+		/// </summary>
+		private void FinishCurrentProfile()
+		{
+			if (this.CurrentProfile != null && this.CurrentHasValues)
+			{
+				this.CurrentProfile.EnsureID();
+				this.LoadedProfiles.Add(this.CurrentProfile);
+			}
+			this.CurrentProfile = null;
+			this.CurrentHasValues = false;
 		}
 		/// <summary>
 		/// Creates a new remoting proifle when this node has been read in the xml file
@@ -340,6 +491,8 @@
 		{
 			if (node_name.ToUpper().Trim() == RemotingProfiles.XML_NODE_REMOTING_PROFILE)
 			{
+				// The start of a profile node is also the end of the profile before it.
+				this.FinishCurrentProfile();
 				this.CurrentProfile = new RemotingProfile();
 			}
 		}
@@ -355,9 +508,9 @@
 		{
 			// ID is random, so this adds another default profile rather than replacing an earlier
 			// one.
-			this.CurrentProfile = new RemotingProfile("Default");
-			this.CurrentProfile.Description = "Default Connection Profile";
-			this.Add(this.CurrentProfile.ID, this.CurrentProfile);
+			RemotingProfile profile = new RemotingProfile("Default");
+			profile.Description = "Default Connection Profile";
+			this.Add(profile.ID, profile);
 		}
 	}
 }
